The worker tests pin each saved filter option only on its own. Nothing checks what the my-tasks worker does when several "to me" flags are on together. A task that matches more than one of them should come through once, not as a duplicate. Nothing checks that a second run of the item worker hands over the whole set again, even though it replaces what is shown. Nothing checks that both date choices apply together, or that an item's tasks load whatever their dates when no date choice is saved. These are the combinations users meet most, and a regression in any of them would go unnoticed.

The tests drive the two load workers against a fresh in-memory server. Each test first writes a TaskFilter. The class itself is the host: every successful run appends one entry of joined subjects and the keep flag to loads, so each assertion states both what loaded and whether it joins or replaces. That makes new combinations cheap to pin down. Each one is a few Add calls, a Run and one equality on loads.

MyTasksFollowTheSavedFlags is a theory over the three flags. Every case sets at most one of them to true. So no case shows how the flags combine. The natural reading is a union: with AssignedToMe and CreatedByMe both on, the "Assigned" and "Created" tasks both load, while "Shared" and "Of another user" do not. I add two InlineData rows, one with two flags on and one with all three. Their expected subjects are "Assigned", "Created" and "Assigned", "Created", "Shared". Those tasks are added in that order, and an order grouped by flag would give the same sequence here, so the rows do not depend on how the worker builds its query. The keep flag stays true, as the existing assertion already states.

A union raises a sharper question. What happens to one task that matches every flag? If the worker ran one search per flag and joined the results, such a task would be handed over two or three times, and the tree would show duplicates. So I add a Fact with all three flags on. It has one task assigned to, created by and shared to Me, and one task that belongs entirely to Other. The expected result is a single load of ("Mine every way", true). With a naive concatenation the subjects would read "Mine every way, Mine every way, Mine every way", and the test would fail on exactly the defect it is meant to catch.

For the item worker, the existing tests only ever run it once. MyTasksSecondRunHandsOnlyWhatChangedSinceTheFirstBegan documents the incremental behaviour of the other worker, where keep is true, so handing only new tasks is correct there. The item worker reports keep as false, which the header describes as replacing the shown nodes. If it ever searched incrementally, the second run would wipe the tree and leave only the newest task. The mirror test reuses one QueryFilteredLoadWorker with Entity set to contact and adds "Old" before the first run and "New" between the runs. It expects loads to equal ("Old", false) followed by ("Old, New", false). Under an incremental search the second entry would be ("New", false), and the test tells the two apart.

Running the same BackgroundWorker twice is already done in the existing second-run test, so Run supports it. The stale completion handler from the first call only writes the first call's error variable and sets an already-set event. I save a default TaskFilter here. The contact test already shows that unset date choices let tasks through: there, tasks dated default DateTime still load.

The date theory currently gives each case either a start choice or an end choice, never both. I add rows where both are set. "Today" with "Today" uses offsets 0 and 3. "Next week" with "Next week" uses 7 and 21. "Before today" with "Overdue" uses -1 and 1. Add gives each task the same start and end date, and each of these offsets already passes or fails under either choice alone. So the rows hold whether the worker ANDs the two conditions or not. What they pin is that setting both does not break the query or drop the passing task. For example, with "Next week" on both sides, the task seven days ahead still loads as ("Passes", false) and the one at twenty-one days does not. The summary above the theory says each case gives "a start or end date choice". That becomes false, so I reword it to include cases that give both.

The opposite edge is a saved filter with no date choice at all, together with tasks whose dates actually vary. The contact test covers unset choices only with minimum dates. I add a Fact that saves a default TaskFilter and adds three tasks of the contact: one dated 365 days back, one dated now and one dated 365 days ahead. It expects a single load of ("Last year, Today, Next year", false). If a default choice were read as some window, one of the outer tasks would drop out.

I assume insertion order in the joined subjects. The existing contact case expects "Own" before "Of the loaded company", which matches the order they were added. So the worker probably keeps the server's order. If it turns out to sort, these expectations need the same order it uses, but nothing in these tests suggests sorting.

I do not touch the failed-run test or the helpers. Add already accepts everything the new cases need, including a sharedTo for the task that matches every flag. Save overwrites the file per test, so the new cases stay isolated. No existing assertion is loosened, and every new check is an exact equality on loads in the same style as the others.

@@ -79,6 +79,8 @@
     [InlineData(true, false, false, "Assigned")]
     [InlineData(false, true, false, "Created")]
     [InlineData(false, false, true, "Shared")]
+    [InlineData(true, true, false, "Assigned", "Created")]
+    [InlineData(true, true, true, "Assigned", "Created", "Shared")]
     [InlineData(false, false, false)]
     public void MyTasksFollowTheSavedFlags(bool assigned, bool created, bool shared, params string[] expected)
     {
@@ -92,6 +94,21 @@
         // The worker reports a keep flag of true; with no flags set, the single load is still made
         // and its subjects join to an empty string.
         Assert.Equal((string.Join(", ", expected), true), Assert.Single(loads));
+    }
+
+    /// <summary>
+    /// A task that is assigned to, created by and shared to the user matches every flag, yet it is
+    /// handed over once.
+    /// </summary>
+    [Fact]
+    public void MyTasksMatchingSeveralFlagsLoadOnce()
+    {
+        Save(new TaskFilter { AssignedToMe = true, CreatedByMe = true, SharedToMe = true });
+        Add("Mine every way", assignedTo: Me, createdBy: Me, sharedTo: Me);
+        Add("Of another user", assignedTo: Other, createdBy: Other, sharedTo: Other);
+
+        Assert.Null(Run(new MyFilteredLoadWorker(this)));
+        Assert.Equal(("Mine every way", true), Assert.Single(loads));
     }
 
     /// <summary>
@@ -132,8 +149,24 @@
     }
 
     /// <summary>
-    /// Each case gives a start or end date choice, a day offset that passes it and one that fails;
-    /// for Today, a task dated now passes and one three days ahead does not.
+    /// Unlike the my tasks worker, each run replaces what is shown, so the second run hands over
+    /// every task of the contact again, not only what was added since the first.
+    /// </summary>
+    [Fact]
+    public void TasksOfAnItemSecondRunReplacesWithTheFullSet()
+    {
+        Save(new TaskFilter());
+        Add("Old", contact);
+        var worker = new QueryFilteredLoadWorker(this) { Entity = contact };
+        Assert.Null(Run(worker));
+        Add("New", contact);
+        Assert.Null(Run(worker));
+        Assert.Equal(new[] { ("Old", false), ("Old, New", false) }, loads);
+    }
+
+    /// <summary>
+    /// Each case gives a start or end date choice, or both, a day offset that passes it and one
+    /// that fails; for Today, a task dated now passes and one three days ahead does not.
     /// </summary>
     [Theory]
     [InlineData("Before today", "", -1, 1)]
@@ -146,6 +179,9 @@
     [InlineData("", "Next week", 7, 21)]
     [InlineData("This month", "", 0, 40)]
     [InlineData("", "This month", 0, 40)]
+    [InlineData("Before today", "Overdue", -1, 1)]
+    [InlineData("Today", "Today", 0, 3)]
+    [InlineData("Next week", "Next week", 7, 21)]
     public void TasksOfAnItemPassTheDateChoices(string startDate, string endDate, int passingDays, int failingDays)
     {
         Save(new TaskFilter { StartDate = startDate, EndDate = endDate });
@@ -154,6 +190,21 @@
 
         Assert.Null(Run(new QueryFilteredLoadWorker(this) { Entity = contact }));
         Assert.Equal(("Passes", false), Assert.Single(loads));
+    }
+
+    /// <summary>
+    /// With neither date choice saved, tasks dated far in the past and the future all load.
+    /// </summary>
+    [Fact]
+    public void TasksOfAnItemWithNoDateChoiceLoadWhateverTheirDates()
+    {
+        Save(new TaskFilter());
+        Add("Last year", contact, date: DateTime.UtcNow.AddDays(-365));
+        Add("Today", contact, date: DateTime.UtcNow);
+        Add("Next year", contact, date: DateTime.UtcNow.AddDays(365));
+
+        Assert.Null(Run(new QueryFilteredLoadWorker(this) { Entity = contact }));
+        Assert.Equal(("Last year, Today, Next year", false), Assert.Single(loads));
     }
 
     [Fact]
